In a melee fight the NPC snaps to face its target in a single frame and can punch in that same frame. Stepping beside or behind it therefore gains the player nothing, and the instant spin looks wrong.

The NPC should turn toward its target at a limited speed and hold a punch that is due until the target is roughly in front, then throw it at once. With no target it should punch on its timer as today.

The turn speed and the front angle should be choosable when the melee mode is created, and creating it without either must keep working.

The MeleeHit loop advances timeToAttack every frame and then, if there is a target, builds a point at the target's x and z and the NPC's own height and calls LookAt on it. LookAt has no notion of time, so whatever the angle was before, it is zero afterwards. The punch check that follows asks only whether timeToAttack has reached meleeAtkSpeed. Together these mean that the NPC is always perfectly aimed at the moment it swings.

That removes position from the fight. A target close enough to be hit can be directly behind the NPC, and the NPC still faces it and swings within one frame if the timer is full. StartHit makes this most noticeable, because it fills the timer in advance so that the first punch is due immediately. Someone who walks up from behind is met with a half turn and a punch together.

Two things are needed, and neither works well alone. If I only limit the turn, the punch still fires on the timer and the NPC swings at empty air while its back is to the target. If I only add an angle check after LookAt, it always passes, since LookAt has just made the angle zero. So the turn has to take time, and the punch has to depend on how far the turn has come.

I put both in one helper, TurnToTarget, which moves the rotation a step and returns whether the target is now close enough to straight ahead. The loop keeps that answer in a local and adds it to the punch condition. Measuring after the step rather than before means that an NPC which comes into line this frame can punch this frame, which keeps the reaction as quick as the turn speed allows.

For the step I use Quaternion.RotateTowards with turnSpeed times TimeManager.TimeDeltaTime. It is the same clock that drives timeToAttack, so turning and punching slow down or stop together if that clock does. A Slerp by a fraction per frame would be shorter to write, but its speed depends on the remaining angle and it is harder to express as a rule that a designer can tune. Degrees per second is plain.

What happens to the timer while a punch is held matters too. I leave it running and reset it only when the punch is thrown, which is what the body of the check does now. The value may grow past meleeAtkSpeed during a long turn, but the reset sets it to 0 rather than subtracting the interval, so no backlog builds up and one held punch stays one punch. The next interval counts from the moment of the throw.

The defaults are 360 degrees per second and 20 degrees to either side. Take frames of 0.02 seconds, with the NPC looking at 0 degrees, the target at 90 and the timer full. Today LookAt sets the yaw to 90 and the punch goes out in that frame. With the new lines the NPC turns 7.2 degrees per frame. After nine frames 25.2 degrees remain and the punch waits; after ten, 18 remain and it is thrown, about 0.2 seconds in. With the target directly behind, it takes 23 frames, or 0.46 seconds.

A small offset should feel the same as before. If the target is 10 degrees off and the punch is due, the present lines snap and punch. The new ones turn 7.2 degrees, leave 2.8, and punch in the same frame. An NPC that has just run up to its target is probably looking nearly at it already, so its opening punch should normally still come on the first frame of MeleeHit. The comment in StartHit promises that without condition, though, so it has to be reworded to say the punch is due then and may wait for the turn.

A target that circles fast enough can now stay out of the front angle. At rangeHit, 0.8, a full circle is about 5 units long, so at the default rate the target has to cover roughly 5 units per second to keep pace. I consider that the point of the change rather than a flaw, but the right figure depends on how fast characters move, which still has to be checked in play. I do not add a time limit after which the NPC swings anyway, because that would bring back punches thrown at nothing.

That uncertainty is also why the two numbers can be passed to a constructor. A heavy brute and a quick brawler should not have to share one rate. The fight controller creates the mode with a bare new NPC_AI_FightMelee(), and declaring a constructor with parameters would take the implicit one away, so I declare a parameterless one that passes on the defaults. That call keeps compiling and gets the default turning. I document that the speed must be above 0, since an NPC that cannot turn could hold a punch for as long as the target stays out of front.

With no target, the present loop skips LookAt, waits an extra frame and still reaches the punch check. I keep that: the helper returns true when targetTF is null, because there is no angle to wait for. Returning false would silently stop the punches in that state, which is a different decision from the one being made here.

The other special case is a target exactly above or below the NPC. Once the height difference is dropped, the direction is zero, and Quaternion.LookRotation has nothing to work with and logs a complaint. The helper returns true before that point and leaves the rotation alone. Dropping the height matches what the present code achieves by taking the y of CharTF for its look point, so the NPC does not lean toward a target on a step. If the figure happens to be tilted, it now rights itself over the turn instead of in one frame.

Nothing about when the loop starts or stops needs to change. StartHit still idles the walker and stops its AI before the turning begins, and Follow still stops the punching loop, so a held punch simply lapses if the target gets away. The helper keeps no state of its own between frames, so there is nothing new to reset. The summary at the top of the file says that the loop faces the target and punches at a fixed interval, and that needs the turn and the hold added.

A test should pin down the angles with a fixed time step: a target at 90 degrees gives no punch on the first frame and one punch on the tenth, and a target at 10 degrees is punched on the first. It should check that a long hold yields a single punch followed by a full interval, that a missing target does not block the timer, and that a target straight overhead leaves the rotation as it was. A mode created with an angle of 180 should punch on the timer whatever the direction, which also proves that the constructor values are used.

@@ -2,9 +2,10 @@
  * Drives an NPC's melee fight by checking the target distance every frame and acting only when the
  * distance moves into a different zone. StartFight stores the controller and starts the UpdRange
  * loop on the handler's ctrl. SetZone sorts the distance into a zone, and SwitchRange then runs
- * StartHit, Follow or LostTarget. StartHit starts the MeleeHit loop, which faces the target and
- * throws a punch every meleeAtkSpeed seconds; Follow stops that loop and runs toward the target.
- * ExitFight stops both loops.
+ * StartHit, Follow or LostTarget. StartHit starts the MeleeHit loop, which turns the NPC toward the
+ * target at a limited speed and throws a punch every meleeAtkSpeed seconds, holding a punch that is
+ * due until the target is in front; Follow stops that loop and runs toward the target. ExitFight
+ * stops both loops.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,38 @@
     private const float rangeFollow = 1.4f;
     private const float rangeLost = 2500;
     private float timeToAttack = 0;
+
+    // At 360 degrees per second a target directly behind the NPC costs it a little under half a
+    // second before it can punch.
+    private const float defaultTurnSpeed = 360f;
+    private const float defaultHitAngle = 20f;
+
+    private readonly float turnSpeed;
+    private readonly float hitAngle;
+
+    /// <summary>
+    /// Melee mode with the default turn speed and front angle.
+    /// </summary>
+    public NPC_AI_FightMelee() : this(defaultTurnSpeed, defaultHitAngle)
+    {
+    }
+
+    /// <summary>
+    /// Melee mode for an NPC that turns faster or slower than usual.
+    /// </summary>
+    /// <param name="turnSpeed">
+    /// Degrees per second the NPC turns toward its target while punching. Must be above 0, or the
+    /// NPC never comes round to a target that is not in front of it.
+    /// </param>
+    /// <param name="hitAngle">
+    /// Largest angle in degrees, to either side of straight ahead, at which a punch is thrown. 180
+    /// allows a punch in any direction.
+    /// </param>
+    public NPC_AI_FightMelee(float turnSpeed, float hitAngle)
+    {
+        this.turnSpeed = turnSpeed;
+        this.hitAngle = hitAngle;
+    }
     
     public void StartFight(NPC_AI_FightController set)
     {
@@ -121,8 +154,9 @@
         fight.walker.ChangeTypeMove(TypeLinearMove.Idle);
         fight.walker.AI.Stop();
 
-        // Starting the timer at meleeAtkSpeed makes the first punch land on the first frame of
-        // MeleeHit instead of after a full delay.
+        // Starting the timer at meleeAtkSpeed makes the first punch due on the first frame of
+        // MeleeHit instead of after a full delay. It is thrown right then if the target is already
+        // in front, otherwise as soon as the NPC has turned far enough.
         timeToAttack = fight.meleeAtkSpeed;
 
         if (meleeCor != null)
@@ -141,16 +175,7 @@
             timeToAttack += TimeManager.TimeDeltaTime;
 
             //Даем вращатся фигурке
-            if (fight.handler.targetTF != null)
-            {
-                Vector3 newPos = new Vector3(
-                    fight.handler.targetTF.position.x,
-                    fight.handler.ctrl.CharTF.position.y,
-                    fight.handler.targetTF.position.z
-                );
-
-                fight.handler.ctrl.CharTF.LookAt(newPos);
-            }
+            bool targetInFront = TurnToTarget();
             
             // With no target the loop waits one extra frame, and the timer still advances before
             // the punch check below.
@@ -160,7 +185,9 @@
                 yield return null;
             }
 
-            if (timeToAttack >= fight.meleeAtkSpeed)
+            // A punch that is due while the NPC is still turning is held, not skipped: the timer
+            // stays full, so the punch comes on the first frame the target is in front.
+            if (targetInFront && timeToAttack >= fight.meleeAtkSpeed)
             {
                 timeToAttack = 0;
                 // The punch as the player's fists throw it: Action 3 again starts the clip, whose hit is FistFight.
@@ -174,6 +201,38 @@
    
 
 
+    /// <summary>
+    /// Turns the NPC toward the target by one frame's share of turnSpeed. Returns true when the
+    /// target is then within hitAngle of straight ahead, so that a punch may be thrown.
+    /// </summary>
+    bool TurnToTarget()
+    {
+        // With no target there is no angle to wait for, so punches go by the timer alone.
+        if (fight.handler.targetTF == null)
+            return true;
+
+        Transform charTF = fight.handler.ctrl.CharTF;
+
+        // The height difference is dropped so the NPC does not lean toward a target that stands
+        // higher or lower.
+        Vector3 toTarget = fight.handler.targetTF.position - charTF.position;
+        toTarget.y = 0;
+
+        // A target exactly above or below gives no direction, and LookRotation needs one.
+        if (toTarget == Vector3.zero)
+            return true;
+
+        Quaternion look = Quaternion.LookRotation(toTarget);
+
+        charTF.rotation = Quaternion.RotateTowards(
+            charTF.rotation,
+            look,
+            turnSpeed * TimeManager.TimeDeltaTime
+        );
+
+        return Quaternion.Angle(charTF.rotation, look) <= hitAngle;
+    }
+
     void Follow()
     {
         // Stops the punching loop so the NPC does not swing while it runs after the target.
